The live preview can die or freeze without a word in the log. A frame that fails while its flipped bitmap is being built ends the main or secondary draw loop. The main loop also divides by the device's reported frame rate without checking it, so a rate of zero kills it.

A camera that throws while opening sends the exception out to whoever asked for the open. A device-change event then never reaches its "no camera" path.

Wanted: bad frames are logged and skipped, and a bad frame rate falls back to a sane pause. Open failures are logged with the device index and reported as a failed open.

DrawCapture and vCapDraw are endless loops on background threads. Each pass checks CaptureHelper's frame flags and sets the matching "drawing" flag. It then calls Dispatcher.Invoke to build a TransformedBitmap with a vertical flip from CaptureHelper.GetCaptureImage or GetVcapImage, and shows the result. Only after that Invoke returns are the new-frame and drawing flags cleared. Nothing in either loop catches an exception. If BeginInit, setting the Source, or EndInit throws on the UI thread, the exception very probably propagates back out of the synchronous Invoke onto the draw thread. The loop then ends with CaptureHelper._bIsDrawingCaptrue or _bIsDrawingVCaptrue still true and the last image frozen on screen. An unhandled exception on a plain background thread also normally ends the whole process. Nothing is ever written to the log to say why.

The frame-rate pause at the bottom of DrawCapture is a second, independent weakness. It reads CmmCaptureHelper.GetCurResolutionFrame for CaptureHelper._curDevHandle and computes 1000 / fps into an unused local, waittime, then computes the same division a second time for the sleep. A device that reports 0 throws DivideByZeroException. That can probably happen while a handle is being replaced, or on a resolution the driver cannot describe. A negative value gives a negative sleep, and Thread.Sleep rejects every negative value except -1, which sleeps forever. The loop dies either way.

OpenDev has a third gap. It wraps the native calls CaptureHelper.InitCapture and RunCamera only in boolean checks, so if either throws, the exception leaves OpenDev. VideoEventS calls OpenDev after it has already torn everything down. When OpenDev returns false it shows the background and the failure tip; an exception skips all of that and escapes from the device-change handler instead. The open call reached from the device list is probably in the same position. The failure logs that do exist, "初始化设备失败" and "开启设备失败", do not say which device index was tried. After a hot-plug that index comes from GetMaxDPIIndex and can differ from the device that was lost.

For the draw loops, I want the catch on the UI thread, inside the Invoke delegate, around only the bitmap building and the assignment to img_capture_video.Source or grid_vcap.Background. With the exception handled there, Invoke returns normally. The existing lines that clear _newCap/_bIsDrawingCaptrue and _newVCap/_bIsDrawingVCaptrue then run as they do today, and the next frame is attempted on the next pass. The previous image simply stays, which matches what already happens when GetCaptureImage returns null.

The other option is a try/finally around the whole worker-thread pass. That would force re-indenting most of both loops. It would also have to separate ThreadAbortException, which OpenDev and VideoEventS use deliberately to stop these loops, from real failures. On the UI thread no abort is involved, so a plain catch of Exception is correct there. AutoCapture, DrawingLine and the cropCount reset stay outside the new try. They keep their present behaviour, and the change stays focused on frame building.

A device that keeps producing bad frames would fail at frame rate, and logging every failure would flood the log at roughly thirty lines a second. So failures go through one small method that writes a message only when its text differs from the last one written. I keep that last text in a field. The field is written both from the UI thread and from the main draw thread. A string reference assignment is atomic, so the worst race is an occasional duplicate line, which is acceptable. A failure that recurs after a different message has been logged is logged again, and that seems right.

For the pause, the frame-rate lookup and the division move into a method that returns the wait in milliseconds. A rate of zero or below returns 40 ms and logs "主头帧数无效：" with the value, once in a row through the same throttled logger. I pick 40 because the existing comment already pairs 25 fps with 40 ms. Valid rates keep the exact integer division they have today, and the loop calls Thread.Sleep with the returned value. The unused waittime local disappears with the duplicated division. The comment above the sleep gets one more sentence so it stays true.

For OpenDev, I catch exceptions separately around InitCapture and RunCamera. Each is logged with the device index, the exception type name and the message, and OpenDev returns false. The plain false results log the index as well. I deliberately do not catch in the part that starts the GPIO and draw threads. Those are managed calls whose failure would point to a real bug rather than a missing camera.

The order of OpenDev stays as it is. The old draw thread is aborted, _bIsDrawingCaptrue is cleared, _newCap is cleared and _bIsSetCapWH is set before InitCapture is tried. That way a failed open behaves exactly like today's false result. The comment that explains the false return gets updated to say that a throw also counts as a failed open.

Take the frame-rate pause with a rate of 30. Today it sleeps 1000 / 30 = 33 ms, and after the change it still sleeps 33 ms and logs nothing. With a rate of 0, today's line throws DivideByZeroException and the main draw loop ends. After the change the pass sleeps 40 ms and the log gets one line, "主头帧数无效：0，按40毫秒刷新". Later passes that still see 0 write no further line, and drawing resumes by itself once a real rate is reported.

Now suppose InitCapture throws for device index 2 during a hot-plug. Today the exception leaves OpenDev and then leaves VideoEventS, so no background, no tip and no log line. After the change the log reads "初始化设备异常，设备编号：2，" followed by the type name and message. OpenDev returns false, and VideoEventS takes its existing failure branch: ShowBKWithoutCapture, the tip window, and the tray update when the window is hidden.

Callers see only one difference: exceptions from InitCapture or RunCamera now arrive as a false return, which every caller already handles. Both draw loops keep their flags and pacing contracts. The property setters and the hook declarations are untouched, so the settings code that reads LeftBorderInfo, RI, CSI, VI, LI and WMINFO, and the keyboard-hook code, are unaffected. The file's header comment gains a sentence so it describes the new failure behaviour.

Edge cases: a rate above 1000 gives a 0 ms sleep, as it does today. The throttle suppresses only identical consecutive texts. Because the log lines include the rate value and the exception message, different causes remain distinguishable.

A test should pin down that the wait helper returns 40 for 0 and for a negative rate, and 33 for 30. It should check that two identical draw-error messages produce a single log line while a different one in between produces three. It should also check that OpenDev returns false rather than throwing when InitCapture or RunCamera throws.

@@ -5,7 +5,9 @@
  * mouse button is held and flips the bitmap vertically before showing it. When devices change,
  * VideoEventS either re-finds the main device by name or tears everything down and reopens the
  * highest-resolution device through OpenDev. OpenDev aborts any previous draw thread before
- * starting a new one, so only one loop draws the main preview at a time.
+ * starting a new one, so only one loop draws the main preview at a time. A frame that fails to
+ * build is logged and skipped, and a device that throws while opening is logged with its index
+ * and reported to OpenDev's caller as a failed open.
  */
 using System;
 using System.Collections.Generic;
@@ -440,18 +442,27 @@
                         {
                             AutoCapture();
                         }
-                        // A Y scale of -1 mirrors the frame vertically before display.
-                        Transform flipYTransform = new ScaleTransform(1, -1);
-                        TransformedBitmap myRotatedBitmapSource = new TransformedBitmap();
-                        myRotatedBitmapSource.BeginInit();
-                        myRotatedBitmapSource.Source = CaptureHelper.GetCaptureImage();
-                        myRotatedBitmapSource.Transform = flipYTransform;
-                        // EndInit runs only when a source exists; with no frame, the previously
-                        // shown image stays in place.
-                        if (myRotatedBitmapSource.Source != null)
-                        {
-                            myRotatedBitmapSource.EndInit();
-                            this.img_capture_video.Source = myRotatedBitmapSource;
+                        // A Y scale of -1 mirrors the frame vertically before display. A frame that
+                        // fails to build is logged and skipped here on the UI thread, so the Invoke
+                        // returns normally and the flags below are still cleared.
+                        try
+                        {
+                            Transform flipYTransform = new ScaleTransform(1, -1);
+                            TransformedBitmap myRotatedBitmapSource = new TransformedBitmap();
+                            myRotatedBitmapSource.BeginInit();
+                            myRotatedBitmapSource.Source = CaptureHelper.GetCaptureImage();
+                            myRotatedBitmapSource.Transform = flipYTransform;
+                            // EndInit runs only when a source exists; with no frame, the previously
+                            // shown image stays in place.
+                            if (myRotatedBitmapSource.Source != null)
+                            {
+                                myRotatedBitmapSource.EndInit();
+                                this.img_capture_video.Source = myRotatedBitmapSource;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDrawError("主头画面绘制失败：" + ex.GetType().Name + "，" + ex.Message);
                         }
 
                         if (CaptureHelper._lbi != null)
@@ -473,10 +484,9 @@
                     CaptureHelper._bIsDrawingCaptrue = false;
                 }
                 // The pause follows the device's current frame rate through integer division: 30
-                // fps gives 1000/30 = 33 ms, and 25 fps gives 40 ms.
-                int fps = CmmCaptureHelper.GetCurResolutionFrame(CaptureHelper._curDevHandle); // 帧数
-                int waittime = (1000 / fps);
-                Thread.Sleep((1000 / fps));
+                // fps gives 1000/30 = 33 ms, and 25 fps gives 40 ms. A rate of zero or below also
+                // gives 40 ms rather than ending the loop with a division by zero.
+                Thread.Sleep(GetFrameWaitTime());
             }
         }
         /// <summary>
@@ -484,6 +494,41 @@
         /// resolution changes.
         /// </summary>
         int old_cap_Hight, old_cap_Width;
+
+        /// <summary>
+        /// Pause used when the device reports no usable frame rate; the same as 25 fps.
+        /// </summary>
+        private const int DefaultFrameWaitTime = 40;
+
+        /// <summary>
+        /// Last draw problem written to the log. The same text is written only once in a row, so a
+        /// device that fails on every frame does not add a log line per frame.
+        /// </summary>
+        private string _lastDrawError = null;
+
+        private void LogDrawError(string msg)
+        {
+            if (msg != _lastDrawError)
+            {
+                _lastDrawError = msg;
+                LogHelper.WriteLog(msg);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between passes of DrawCapture. Valid rates use integer division;
+        /// a rate of zero or below falls back to DefaultFrameWaitTime instead of dividing by zero.
+        /// </summary>
+        private int GetFrameWaitTime()
+        {
+            int fps = CmmCaptureHelper.GetCurResolutionFrame(CaptureHelper._curDevHandle); // 帧数
+            if (fps <= 0)
+            {
+                LogDrawError("主头帧数无效：" + fps + "，按" + DefaultFrameWaitTime + "毫秒刷新");
+                return DefaultFrameWaitTime;
+            }
+            return 1000 / fps;
+        }
         #endregion
 
         #region 副头绘图
@@ -514,15 +559,22 @@
                     CaptureHelper._bIsDrawingVCaptrue = true;
                     this.grid_vcap.Dispatcher.Invoke(new Action(() =>
                     {
-                        Transform flipYTransform = new ScaleTransform(1, -1);
-                        TransformedBitmap myRotatedBitmapSource = new TransformedBitmap();
-                        myRotatedBitmapSource.BeginInit();
-                        myRotatedBitmapSource.Source = CaptureHelper.GetVcapImage();
-                        myRotatedBitmapSource.Transform = flipYTransform;
-                        if (myRotatedBitmapSource.Source != null)
-                        {
-                            myRotatedBitmapSource.EndInit();
-                            this.grid_vcap.Background = new ImageBrush(myRotatedBitmapSource);
+                        try
+                        {
+                            Transform flipYTransform = new ScaleTransform(1, -1);
+                            TransformedBitmap myRotatedBitmapSource = new TransformedBitmap();
+                            myRotatedBitmapSource.BeginInit();
+                            myRotatedBitmapSource.Source = CaptureHelper.GetVcapImage();
+                            myRotatedBitmapSource.Transform = flipYTransform;
+                            if (myRotatedBitmapSource.Source != null)
+                            {
+                                myRotatedBitmapSource.EndInit();
+                                this.grid_vcap.Background = new ImageBrush(myRotatedBitmapSource);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDrawError("副头画面绘制失败：" + ex.GetType().Name + "，" + ex.Message);
                         }
                         GC.Collect();
                     }));
@@ -718,14 +770,35 @@
             // forced to refit the layout to the new resolution.
             CaptureHelper._newCap = false;
             CaptureHelper._bIsSetCapWH = true;
-            if (CaptureHelper.InitCapture(devindex) == false)
-            {
-                LogHelper.WriteLog("初始化设备失败");
+            bool bInitOk = false;
+            try
+            {
+                bInitOk = CaptureHelper.InitCapture(devindex);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("初始化设备异常，设备编号：" + devindex + "，" + ex.GetType().Name + "：" + ex.Message);
                 return false;
             }
-            // Returns false when InitCapture or RunCamera fails; only a running camera gets the
-            // draw thread.
-            if (CaptureHelper.RunCamera() == true)
+            if (bInitOk == false)
+            {
+                LogHelper.WriteLog("初始化设备失败，设备编号：" + devindex);
+                return false;
+            }
+            // Returns false when InitCapture or RunCamera fails or throws; only a running camera
+            // gets the draw thread. A throwing device is logged and reported as a failed open, so
+            // callers take their normal failure path instead of receiving the exception.
+            bool bRunOk = false;
+            try
+            {
+                bRunOk = CaptureHelper.RunCamera();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("开启设备异常，设备编号：" + devindex + "，" + ex.GetType().Name + "：" + ex.Message);
+                return false;
+            }
+            if (bRunOk == true)
             {
                 LogHelper.WriteLog("开启设备成功，准备开启绘图和机身按键检测2个线程");
                 if (ReadDetectGPIOXML() == true)
@@ -746,7 +819,7 @@
             }
             else
             {
-                LogHelper.WriteLog("开启设备失败");
+                LogHelper.WriteLog("开启设备失败，设备编号：" + devindex);
                 return false;
             }
 
